Only one network manager is meant to exist, but nothing enforces it. The manager survives scene loads, so a scene that creates it again leaves two running. The newcomer replaces the live one for every caller, and destroying either unloads the protocol tables both rely on. Destroying the manager without quitting also leaves its entity undisposed and still registered.

The first manager should stay in charge and later ones should remove themselves without disturbing it. Destroying the manager should release everything it owns. After that NetworkMgr.GetInstance() should return null, and a new manager should start cleanly.

The class is meant to be a singleton that owns the single NetworkEntity, but MFAwake never checks for that. It assigns m_Instance = this unconditionally and then calls DontDestroyOnLoad on its game object. Those two together are the trouble: the object outlives its scene, so any scene that contains or builds the manager and is entered a second time produces another one beside the first.

With two of them, the last to wake wins. Say manager A is running with a region attached and manager B wakes up. Under the present lines GetInstance() returns A before and B afterwards. B's mNetworkEntity is null until its MFStart runs, and then it is a fresh entity that probably has no region. NetModule sends through GetInstance(), and NetModuleSession reaches its session the same way, so both would move to an entity that knows nothing about the live connection, while A keeps pumping the real one unseen.

The frame loop is affected as well. Each manager's Update calls its own entity and then the static NetModule.Update(), so with A and B alive NetModule is pumped twice per frame. Under the new lines B never gets an entity, its Update returns at once, and NetModule is pumped once, by A.

Destruction is the other half. MFOnDestroy calls ProtocolFactory.UnloadCsv() and UnloadProtocal() whichever instance is dying. Those are static calls on shared tables, so destroying B takes the tables away from A. That matters for the fix itself: if I only made B destroy itself in MFAwake, B's own MFOnDestroy would unload the tables and I would have turned a confusing state into a broken one.

So I want an explicit notion of ownership. A private bool, mOwnsNetwork, is set next to the assignment of m_Instance and is what MFStart and MFOnDestroy consult. I could compare m_Instance with this each time, but Unity's overloaded equality has special meaning for destroyed objects, and teardown is the place where I least want to think about it. A flag says directly that this instance did the loading and must do the unloading.

For the policy, I keep the first manager and let the newcomer go. The opposite choice, letting the newest take over, is closer to what GetInstance() returns today, but it would mean moving the entity, its state machine and its region from one object to another, and the entity is constructed with a particular gameObject and its instance ID. Keeping the first leaves all of that untouched. The newcomer removes its whole game object, not just the component, because an empty leftover object serves nobody.

Destroy is deferred to the end of the frame, so B can still receive MFStart or an Update before it disappears. That is why the early return in MFAwake is not enough. MFStart returns when the instance does not own the network, and Update returns when there is no entity. The second check also covers an Update that arrives after OnApplicationQuit has set mNetworkEntity to null, where the present code would fail on mNetworkEntity.Update() before reaching NetModule.Update(). So nothing that is pumped today stops being pumped.

The entity has its own gap. At present only OnApplicationQuit removes it from EntityManager and disposes it. If A is destroyed while the program keeps running, the tables go, but the entity stays registered and undisposed, and m_Instance still refers to a destroyed component. I move the removal and disposal into ReleaseNetworkEntity and call it from both OnApplicationQuit and MFOnDestroy. On a normal quit the first call does the work and sets the field to null, so the second returns immediately and nothing is disposed twice.

Order inside MFOnDestroy matters. The entity is released first, because disposing it may still need the protocol tables; I infer that and have not confirmed it, but this order is safe either way. It also matches a normal quit, where the entity goes in OnApplicationQuit ahead of the tables. m_Instance is cleared last, because RegionEntity calls NetworkMgr.GetInstance().QuitGame() and might do so while the entity is being disposed. ReleaseNetworkEntity likewise keeps the field set until Dispose returns, just as the quit path does now.

Callers will notice two things. While a manager is alive, GetInstance() keeps returning the same one however many more are created. Once the owner is destroyed it returns null, where today it hands back the dead component with its entity still reachable. LoginSystem and RegionEntity chain QuitGame() straight onto it, so a call made after destruction would now fail on null. I accept that, since the alternative is to operate on a network that is being abandoned, and the summary on GetInstance() should say so.

One edge remains. If somebody destroys the owner and creates a replacement in the same frame, the old one is still alive when the new one wakes, so the replacement removes itself and no manager is left. A deliberate restart has to wait until the old object is really gone. After that m_Instance is null, MFAwake takes the normal path, and the tables are loaded again by the new owner. The null test in MFAwake uses Unity's comparison, so even a stale reference to a destroyed manager does not block a new one.

Tests should pin down the duplicate case first: create A, let it start, create B, run a frame, and check that GetInstance() is still A, that A's NetworkEntityInstance is the same object as before, and that protocol lookups still work after B has gone. A second test destroys A without quitting and checks that GetInstance() is null and the entity is no longer registered, then creates C and checks that it becomes the instance with an entity of its own.

A third test should run OnApplicationQuit followed by destruction and confirm that the entity is disposed exactly once. For a program with a single manager, startup keeps its order: the same log line, the same instance assignment and the same DontDestroyOnLoad call. The only new message is the one a duplicate writes as it removes itself, which makes the offending scene easy to find. The header comment describes teardown as split between two callbacks, so it has to be rewritten to match.

@@ -4,8 +4,11 @@
  * protocol type assembly and the protocol CSV table. MFStart creates and registers the entity.
  * Update pumps both the entity and NetModule every frame. EnterGame attaches a RegionEntity and
  * moves the entity's state machine into the game state, QuitGame reverses that, and SendProtocol
- * sends through whichever region is attached. Teardown is split: OnApplicationQuit disposes the
- * entity, and MFOnDestroy unloads the factory tables.
+ * sends through whichever region is attached. Only the first live instance owns any of this: a
+ * later one removes its own game object in MFAwake and never creates an entity or loads a table.
+ * The owner tears down in MFOnDestroy, which releases the entity, unloads the factory tables and
+ * clears the recorded instance. OnApplicationQuit releases the entity earlier, in which case
+ * MFOnDestroy finds it already gone.
  */
 using System;
 using Talnenia.Net;
@@ -19,8 +22,14 @@
 
     private static NetworkMgr m_Instance = null;
 
+    // True only for the instance that was recorded in MFAwake and loaded the protocol tables.
+    // A duplicate waiting to be destroyed keeps it false and must not touch the shared state.
+    private bool mOwnsNetwork = false;
+
     /// <summary>
-    /// Returns the instance recorded in MFAwake, so it is null until that has run.
+    /// Returns the instance recorded in MFAwake, so it is null until that has run and again
+    /// after that instance has been destroyed. Creating further managers does not change it
+    /// while the recorded one is alive.
     /// </summary>
     public static NetworkMgr GetInstance()
     {
@@ -57,8 +66,18 @@
     protected override void MFAwake()
     {
         base.MFAwake();
+        if (m_Instance != null && m_Instance != this)
+        {
+            // The recorded manager survives scene loads, so a scene that creates it again ends up
+            // here. The first one holds the live entity and region and therefore stays.
+            Debuger.Log("NetworkMgr.MFAwake duplicate removed ");
+            UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
+
         Debuger.Log("Platform UNITY");
         m_Instance = this;
+        mOwnsNetwork = true;
         UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
         // loadProtocol caches the assembly that createProtocol scans. LoadCsv fills the
         // request/response tables from the protocol CSV.
@@ -69,8 +88,19 @@
     protected override void MFOnDestroy()
     {
         base.MFOnDestroy();
+        // The factory tables are shared, so a duplicate must not unload them under the owner.
+        if (!mOwnsNetwork)
+        {
+            return;
+        }
+
+        // The entity goes first, while the protocol tables are still loaded and GetInstance
+        // still answers. The instance is cleared last so that a new manager can take over.
+        ReleaseNetworkEntity();
         ProtocolFactory.UnloadCsv();
         ProtocolFactory.UnloadProtocal();
+        mOwnsNetwork = false;
+        m_Instance = null;
     }
 
     public NetworkEntity NetworkEntityInstance
@@ -83,6 +113,12 @@
 
     protected override void MFStart()
     {
+        // Destroy only takes effect at the end of the frame, so a duplicate may still get here.
+        if (!mOwnsNetwork)
+        {
+            return;
+        }
+
         // The guard keeps a repeated MFStart from creating and registering a second entity.
         if (mNetworkEntity == null)
         {
@@ -93,19 +129,35 @@
 
     void Update()
     {
-        // This relies on MFStart having already created the entity.
+        // There is no entity on a duplicate or once the entity has been released. NetModule is
+        // skipped as well then, so that only the owner pumps it.
+        if (mNetworkEntity == null)
+        {
+            return;
+        }
+
         mNetworkEntity.Update();
         NetModule.Update();
     }
 
+    /// <summary>
+    /// Unregisters and disposes the entity. Does nothing if it is already released.
+    /// </summary>
+    private void ReleaseNetworkEntity()
+    {
+        if (null == mNetworkEntity)
+        {
+            return;
+        }
+
+        EntityManager.Instance().RemoveEntity(mNetworkEntity);
+        mNetworkEntity.Dispose();
+        mNetworkEntity = null;
+    }
+
     void OnApplicationQuit()
     {
-        if (null != mNetworkEntity)
-        {
-            EntityManager.Instance().RemoveEntity(mNetworkEntity);
-            mNetworkEntity.Dispose();
-            mNetworkEntity = null;
-        }
+        ReleaseNetworkEntity();
 
         DEBUG.NETLog("OnApplicationQuit !");
     }
